When publishing to an IMS service fails, there is too little to go on. If the server sends a reply that the publisher does not recognise, the reply is thrown away and only a generic "unknown error" is reported. Send failures also lose the original exception type and stack trace. Both should be kept so the cause can be found without attaching a debugger.

Publish checks the server reply for a METADATA_ACTION element and then for an ERROR element. If neither is present, it returns a MetadataPublishResponse built from the IDS_IMS_UNKNOWN_ERROR resource string, and the raw text in `ret` is simply dropped. sendArcXML catches whatever SendAxlRequest throws and rethrows a bare System.Exception holding only "Error sending request: " plus the message. The original exception type, its inner exceptions and its stack trace are all lost. This matters most for GetRootDocumentUUID, because that method lets the exception reach its caller, and the caller then gets a generic exception with nothing underneath it.

The file has no logging facility of its own, so I'll use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the host has configured. I write it fully qualified, as the file already does with System.Text.StringBuilder, so no new using is needed. I could instead append the raw reply to the unknown-error message or change the exception type. That would change texts that callers and tests already depend on, for example the "IMS: Error sending request: ..." text that Publish produces. So the returned messages stay exactly as they are. In the unknown path I only add a trace line, and in sendArcXML I pass the caught exception as the inner exception of the same System.Exception with the same message.

I do not trace ServiceURL when a send fails. The cached axlAgent copies the connection settings only when it is created, so the current property value might not be the one that was actually used. The exception's own ToString carries the useful detail. For the unrecognised reply I include the dataset name so that several traced replies can be told apart.

Take a reply of "<ARCXML><RESPONSE/></ARCXML>" for a dataset named "roads". Today the result is the unknown-error response and nothing else. Afterwards the result is the same, and a trace line also shows "IMS: unrecognised PUBLISH_METADATA reply for 'roads': <ARCXML><RESPONSE/></ARCXML>". A test could make SendAxlRequest throw and then assert two things: GetRootDocumentUUID's exception still has the message "Error sending request: ..." and its InnerException is the original exception.

@@ -182,6 +182,9 @@
 				return new MetadataPublishResponse(res.Trim(),false,false);
 			}
 			// err its not able to add, index &c.?
+			// The reply had neither a METADATA_ACTION nor an ERROR element; the returned message
+			// does not carry it, so write the raw reply to the trace listeners for inspection.
+			System.Diagnostics.Trace.WriteLine("IMS: unrecognised PUBLISH_METADATA reply for '"+mdDataset.Name+"': "+ret, "IMSMetadataPublishHelper");
             string UNKNOWN_ERROR = string.Format(Utils.GetResString(IDS_IMS_UNKNOWN_ERROR), new object[0]);
 			return new MetadataPublishResponse(UNKNOWN_ERROR,false,false);
 		}
@@ -205,9 +208,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Rethrows with a prefixed message only, so callers see the text but not the
-				// original exception type.
-				throw new System.Exception("Error sending request: "+ex.Message);
+				// Rethrows with the same prefixed message but keeps the original exception as the
+				// inner exception, so its type and stack trace stay available; the failure is also
+				// written to the trace listeners.
+				System.Diagnostics.Trace.WriteLine("IMS: AXL request failed: "+ex.ToString(), "IMSMetadataPublishHelper");
+				throw new System.Exception("Error sending request: "+ex.Message, ex);
 			}
 
 			return ret;
